The game decides its language once: from the saved setting or, on first run, from the device. After that, a settings screen has no supported way to switch it. The current language can only be read from outside, and the saved value uses a different enum from the one the rest of the game works with, so writing it by hand is easy to get wrong. Let callers switch to any supported language while the game runs, have the choice survive a restart, and let open screens learn of a real switch so they can refresh their text. Startup behaviour and existing saved settings must stay as they are.

The language lives in the _language property, which anyone can read but only MessageManager can set. On the public side the only thing that fills it is SetLanguage, which takes no argument: it checks whether the saved key exists, takes Application.systemLanguage when it does not, and otherwise restores the saved number. A screen that lets the player pick a language therefore has nothing to hand the pick to. It can read the current value, as TitleManager does, but it cannot replace it.

There is a roundabout route today: write the saved key directly and then run SetLanguage again. It works only if the caller knows two private facts, the spelling of the key and the type of the number behind it. The comment above the save explains the second one: the stored value is a SystemLanguage, not a LANGUAGE. A caller that holds a LANGUAGE and stores its integer would have that number read back as whatever SystemLanguage happens to share it, and the player would probably end up in an unrelated language after a restart. That knowledge belongs in this class, not in a popup.

So I want one public method, ChangeLanguage, that takes the LANGUAGE the rest of the game already uses, does the conversion, saves the result and updates _language. Opening up the setter would be shorter, but it would change only the running session and leave the saved value behind, so the next start would undo the choice without a word. An optional argument on SetLanguage would mix two jobs, restoring a setting and recording a decision, and its first-run branch makes no sense when the player has just chosen.

The stored format has to stay exactly as it is. Installed games already hold a SystemLanguage number under this key, and storing LANGUAGE instead would make old values ambiguous. I therefore convert on the way out, with a private ToSystemLanguage that turns each LANGUAGE into the system value SetLanguage resolves back to it. The integer goes through EnumExtention.ToInt, the same call the first-run save uses, so both writers produce the same kind of value and the restoring branch needs no new case.

Take a Portuguese device. On first run SetLanguage stores SystemLanguage.Portuguese and _language becomes LANGUAGE.POR. If the player now wants German, nothing public accepts that wish, so _language stays POR and so does the next start. With the new method, ChangeLanguage(LANGUAGE.GER) stores SystemLanguage.German, sets _language to GER and announces GER. On the next start the key exists, the saved number is cast to SystemLanguage.German, and the language resolves to GER whatever the device says.

Changing the property is not enough for what is already on screen. GetMessage returns plain strings, and a label that was given one keeps it. Lookups made after the switch use the new column, but an open screen would show a mixture until it is rebuilt. I add a LanguageChanged event that carries the new LANGUAGE, so a screen can ask for its text again at the right moment. The class should not go looking for labels itself; it has no business knowing which screens exist.

The order inside the method matters a little. The value is saved first, then _language is assigned, and only then is the event raised. A listener that calls GetMessage from its handler must already get the new language, so raising the event before the assignment would make every refresh show the old text. Saving first also means that a handler that throws cannot prevent the choice from being stored.

Choosing the language that is already active deserves a decision. With _language at POR, ChangeLanguage(LANGUAGE.POR) stores SystemLanguage.Portuguese, leaves the property alone and raises nothing, because there is nothing to redraw. I still save in that case rather than returning at the top. The current value may have come from a fallback or from an enum default before SetLanguage has run, and an explicit pick should be on record either way. The write is a single integer made when a player taps a button, so repeating it costs nothing worth avoiding.

Two conversions need a rule. Chinese has a simplified and a traditional system value but only one LANGUAGE, so I store the simplified one, which resolves to CHI just as well. A LANGUAGE without a system value of its own is stored as English, the same choice a lookup makes for it. Neither rule touches a value that is already saved until the player actually picks something.

The key string would now be written in a second save, on top of the check, the first save and the read. A typo in any one of them would quietly split the setting in two, so I give it a private constant, LANGUAGE_KEY, and use it in all four spots. Its value remains "language", so existing installations keep their setting, and first-run detection behaves as it does now. The opening comment also has to mention the new entry point, since SetLanguage is no longer the only method that can put the intended column in place.

SetLanguage itself will not raise the event. It probably runs at startup, before screens have text to refresh, and keeping it silent leaves its present behaviour untouched. Listeners do carry one duty: the manager probably outlives most screens, so a screen that subscribes has to unsubscribe before it is destroyed, and I say so beside the event. The fonts stay out of this change; whether a screen needs another font after a switch still has to be checked where the fonts are applied.

Tests should pin the round trip for every supported language: call ChangeLanguage, run SetLanguage again, and expect the same LANGUAGE, which catches any slip in the reverse mapping. Another should check that a listener sees the new _language inside its handler and is called once for a real switch and not at all for a repeated pick. The existing expectation that a Korean setup yields LANGUAGE.KOR and its Korean texts should hold without any adjustment.

@@ -4,8 +4,10 @@
  * one Hashtable per row, keyed by column names such as "eng", and a message id is that row's
  * position in the list. GetMessage reads one row and returns the column for the current language,
  * and GetErrorMessage builds on it. LoadMessage must run before GetMessage returns any text, and
- * SetLanguage must run before it picks the intended column. The public _fonts array is read by
- * index, slots 0 to 2, in MessagePopupManager.
+ * SetLanguage or ChangeLanguage must run before it picks the intended column. ChangeLanguage
+ * switches the language while the app runs, saves the choice in the form SetLanguage restores, and
+ * raises LanguageChanged so that open screens can ask for their text again. The public _fonts
+ * array is read by index, slots 0 to 2, in MessagePopupManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     // 언어
     public LANGUAGE _language { get; private set; }
 
+    /// <summary>
+    /// Raised by ChangeLanguage once _language holds the new value, and only when the value really
+    /// changed. Listeners must remove themselves before they are destroyed.
+    /// </summary>
+    public event Action<LANGUAGE> LanguageChanged;
+
+    // 언어 설정 저장 키
+    private const string LANGUAGE_KEY = "language";
+
     // 폰트
     public UIFont[] _fonts;
 
@@ -51,7 +62,7 @@
     {
         // Whether the "language" key exists decides between first-run detection and restoring the
         // saved choice.
-        if (EncryptedPlayerPrefs.HasKey("language") == false)
+        if (EncryptedPlayerPrefs.HasKey(LANGUAGE_KEY) == false)
         {
             // 최초 설치일 경우에는 디바이스의 값으로 대입
             SystemLanguage lang = Application.systemLanguage;
@@ -79,11 +90,11 @@
             // branch casts the saved int back to SystemLanguage and maps it through the same
             // switch; for example, a Portuguese device saves SystemLanguage.Portuguese and later
             // resolves to LANGUAGE.POR.
-            EncryptedPlayerPrefs.SetInt("language", EnumExtention.ToInt(lang));
+            EncryptedPlayerPrefs.SetInt(LANGUAGE_KEY, EnumExtention.ToInt(lang));
         }
         else
         {
-            SystemLanguage lang = (SystemLanguage)EncryptedPlayerPrefs.GetInt("language");
+            SystemLanguage lang = (SystemLanguage)EncryptedPlayerPrefs.GetInt(LANGUAGE_KEY);
 
             switch (lang)
             {
@@ -101,6 +112,56 @@
                 case SystemLanguage.Indonesian: _language = LANGUAGE.IND; break;
                 default: _language = LANGUAGE.ENG; break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches to the language the player picked and saves it, so that the next SetLanguage
+    /// restores it instead of the device language. Strings handed out earlier keep their old
+    /// language; open screens should listen to LanguageChanged and call GetMessage again.
+    /// </summary>
+    public void ChangeLanguage(LANGUAGE language)
+    {
+        // Saved even when the language is already active, because the current value may only be a
+        // fallback and an explicit choice should be on record.
+        EncryptedPlayerPrefs.SetInt(LANGUAGE_KEY, EnumExtention.ToInt(ToSystemLanguage(language)));
+
+        if (_language == language)
+        {
+            return;
+        }
+
+        _language = language;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
+    }
+
+    /// <summary>
+    /// Reverse of the mapping in SetLanguage: gives the SystemLanguage value to save for a
+    /// LANGUAGE.
+    /// </summary>
+    private SystemLanguage ToSystemLanguage(LANGUAGE language)
+    {
+        switch (language)
+        {
+            case LANGUAGE.KOR: return SystemLanguage.Korean;
+            case LANGUAGE.ENG: return SystemLanguage.English;
+            case LANGUAGE.JPN: return SystemLanguage.Japanese;
+            case LANGUAGE.SPA: return SystemLanguage.Spanish;
+            case LANGUAGE.GER: return SystemLanguage.German;
+            case LANGUAGE.FRA: return SystemLanguage.French;
+            case LANGUAGE.POR: return SystemLanguage.Portuguese;
+            case LANGUAGE.TAI: return SystemLanguage.Thai;
+            // SetLanguage maps both Chinese variants to CHI, so either one restores it.
+            case LANGUAGE.CHI: return SystemLanguage.ChineseSimplified;
+            case LANGUAGE.RUS: return SystemLanguage.Russian;
+            case LANGUAGE.ITA: return SystemLanguage.Italian;
+            case LANGUAGE.IND: return SystemLanguage.Indonesian;
+            // Same fallback as GetMessage.
+            default: return SystemLanguage.English;
         }
     }
 
